The resampler always holds back the last stretch of input. An output is only produced once the sample 16 places after it has arrived, so the final 16 input positions of a stream never turn into output. A one-shot conversion of 441 samples yields 463 samples instead of 480. Onset marks that fall in that tail are never reported, and the next Reset throws them away.

The resampler needs a way to end a stream. It should emit the held-back outputs as though silence followed, report the marks still waiting, and leave the converter clean for the next use. Audio that is converted one-shot then keeps its full length and all of its marks.

Right now Process copies the input into `history` and produces an output only while `position + Half < count`. That holds because the window reaches 16 samples past `position`. After the loop, everything before `position - 15` is shifted away, and the leftover samples wait for the next call. That works for a continuous stream. The program also uses the resampler one-shot: it calls `Reset` and then a single `Process(mono, resampled, onsets, marked)` on a frame of at most `GeneratorFrame` samples. In that pattern no later call ever arrives, so the last 16 input positions never produce output.

Take 441 input samples after `Reset`. `count` becomes 456, and real samples sit at indices 15 through 455. The loop runs while `position` is at most 439. Since `position` is 15 plus the floor of k·147/160, output k is produced while k·147/160 < 425, which means k runs from 0 to 462. That gives 463 outputs where the exact ratio promises 441·160/147 = 480. The 17 missing samples are about a third of a millisecond. It cuts the tail of every clip, and the output is no longer the length the `MaxOutput` comment describes.

Marks have the same problem. A mark at input sample 430 becomes pending index 445. It only fires once `position` reaches it, which never happens in that call. After the shift it sits in `pending` as 20, and the next `Reset` clears it. The caller asked for an onset marker and gets nothing back, with no sign that anything is missing.

The fix the code itself suggests is an end-of-stream operation. It runs the same convolution for the remaining positions and treats samples that never arrived as zero. That matches how the front of the stream already works: `Reset` puts fifteen zeros before the first sample, so the first output lands on real data with silence before it. Padding the back with silence is the symmetric choice. It keeps the filter behaviour at both edges the same.

I could literally append 16 zeros to `history` and rerun the normal loop. But `history` is sized `maxInput + Taps`. After a `Process` call up to 31 samples remain, and adding 16 more could overflow when `maxInput` is small. Instead I stop the tap loop early. The convolution sums `valid = Math.Min(Taps, count - start)` taps, and the missing taps are simply never added. Adding zero times a coefficient leaves a float sum unchanged, so this is bit-identical to explicit zero padding. In the normal `Process` path, `start + 31 = position + 16 < count`, so `valid` is always `Taps`. The summation order there is exactly what it is today, and streaming output does not change by a single bit. Keeping the arithmetic deterministic is the point of this class.

To share that logic I pull three pieces out of the `Process` loop into private helpers. `Convolve` computes one output at the current `position` and `phase`. `Advance` steps the phase by `Down` and carries into `position`; the comment about advancing at most once per output moves with it. `FireMarks` records every pending mark that `position` has reached at the current output index. `Process` then reads as the same loop built from those three calls. The new `Flush` uses the same calls with a different stop condition: `position < count`. So flushing emits every output whose instant lies before the end of the real input, and no output beyond it.

After `Flush`, any marks still pending point at or past `count`. The typical case is a mark equal to the input length, meaning "at the end". Each has no output at or after it. Rather than drop them silently, I record them at the returned count, one past the last output. A caller appending the flushed samples to its earlier output then sees the mark at the end of the stream, which is the honest position. `Flush` then calls `Reset`. That way the next use starts from the same zeroed state the class documentation promises, and a caller cannot accidentally flush the same tail twice.

`Flush` needs its own bound on output size. After any `Process` call, `position + 16 >= count`, so at most 16 positions remain below `count`. Over 16 input positions, at most ceil(16·160/147) = 18 output instants fit. I expose this as `MaxFlushOutput = (Half * Up + Down - 1) / Down + 1`, which evaluates to 19 and leaves one sample of slack, in the same spirit as the +2 in `MaxOutput`. I also add a line to the `MaxOutput` summary pointing at it, since that comment is where a caller looks when sizing buffers.

Now the 441-sample example under the new lines. After `Process`, output 463 would sit at 463·147 = 68061 steps, which is `position` 440 with `phase` 61. The shift drops 425, leaving `count` 31 and `position` 15. `Flush` runs while the absolute instant is below 441 input samples, so k·147/160 < 441, or k < 480. It emits k = 463 through 479: 17 samples, within the bound of 19. Together that is exactly 480, matching the 441·160/147 = 480 in the `MaxOutput` comment. The mark at input 430 fires during the flush at the first output at or after it. A fresh converter that has seen only 10 samples emits nothing from `Process` and 11 outputs from `Flush`, since k·147/160 < 10 gives k up to 10.

There are a few edge cases. `Flush` on a freshly reset converter has `position` equal to `count`, both 15, so it returns 0, reports nothing and resets again. Inside the flush loop `count - start` is at least 16, so `valid` is never zero or negative, and `start` stays non-negative. An output span that is too small fails on the span index, exactly as `Process` does. `Flush` takes no new input marks, only the list to fill, and like `Process` it clears that list first.

Callers keep working unchanged. The two-argument and four-argument `Process` overloads have the same signatures and give the same results, and `MaxOutput` and `Reset` behave as before. A caller that wants the tail has to size an extra buffer and call `Flush`; that is a decision for the injection code. I update the class comment so it mentions that `Flush` ends a stream and resets.

Tests should pin down several things. `Process` plus `Flush` over 441 samples yields exactly 480 outputs. Streaming output from `Process` is bit-identical to before. A mark in the last 16 samples is reported by `Flush`, and a mark at the input length is reported at the flush count. A second `Flush` returns 0. Finally, flushing after a single call gives the same samples as calling `Process` again with 16 explicit zeros and taking the outputs up to the same instant.

@@ -3,7 +3,9 @@
 /// Deterministic 147:160 sample-rate converter (for example 44.1 kHz to
 /// 48 kHz). All arithmetic uses the exact integer ratio; no rate ratio passes
 /// through floating point. History starts zeroed and phase starts at zero,
-/// and Reset clears all filter history, phase and pending marks. The filter
+/// and Reset clears all filter history, phase and pending marks. Flush ends a
+/// stream: it emits the outputs still held back, reading silence past the last
+/// input sample, and then resets. The filter
 /// is a Kaiser-windowed sinc lowpass with a 0.475 cutoff, normalized to unity
 /// gain at every phase.
 internal sealed class NavResampler
@@ -39,9 +41,16 @@
 
     /// <summary>
     /// The output span must hold at least this many samples. Example: 441 inputs give 441*160/147 =
-    /// 480, plus 2 of slack for phase carry, so 482.
+    /// 480, plus 2 of slack for phase carry, so 482. Flush needs its own span of MaxFlushOutput.
     /// </summary>
     internal static int MaxOutput(int input) => input * Up / Down + 2;
+
+    /// <summary>
+    /// The output span passed to Flush must hold at least this many samples. At most 16 input
+    /// positions are still unread, which give at most 16*160/147 rounded up, 18 outputs, plus 1 of
+    /// slack.
+    /// </summary>
+    internal const int MaxFlushOutput = (Half * Up + Down - 1) / Down + 1;
 
     internal void Reset()
     {
@@ -69,20 +78,9 @@
         // The window reaches position+16, so an output waits until that sample exists.
         while (position + Half < count)
         {
-            while (pending.Count > 0 && position >= pending[0])
-            {
-                // The output index recorded is the first output at or after the marked input
-                // sample.
-                marked?.Add(produced);
-                pending.RemoveAt(0);
-            }
-            int kernel = phase * Taps, start = position - (Half - 1);
-            float value = 0f;
-            for (int i = 0; i < Taps; i++) value += history[start + i] * Kernel[kernel + i];
-            output[produced++] = value;
-            phase += Down;
-            // Down is less than Up, so position advances at most once per output.
-            while (phase >= Up) { phase -= Up; position++; }
+            FireMarks(marked, produced);
+            output[produced++] = Convolve();
+            Advance();
         }
         // Keeps the 15 samples before position. After the shift, fewer than 32 samples remain.
         int drop = position - (Half - 1);
@@ -94,6 +92,57 @@
             for (int i = 0; i < pending.Count; i++) pending[i] -= drop;
         }
         return produced;
+    }
+
+    /// <summary>
+    /// Emits the outputs still held back because their window reaches past the last input sample,
+    /// reading zeros in place of samples that never arrived, then resets. Marks still waiting for
+    /// an output are recorded at the returned count, one past the last output.
+    /// </summary>
+    internal int Flush(Span<float> output, List<int>? marked = null)
+    {
+        marked?.Clear();
+        int produced = 0;
+        // Stops at the first output instant at or after the end of the real input.
+        while (position < count)
+        {
+            FireMarks(marked, produced);
+            output[produced++] = Convolve();
+            Advance();
+        }
+        if (marked != null)
+            for (int i = 0; i < pending.Count; i++) marked.Add(produced);
+        Reset();
+        return produced;
+    }
+
+    // Records every pending mark the current position has reached. The output index recorded is
+    // the first output at or after the marked input sample.
+    private void FireMarks(List<int>? marked, int produced)
+    {
+        while (pending.Count > 0 && position >= pending[0])
+        {
+            marked?.Add(produced);
+            pending.RemoveAt(0);
+        }
+    }
+
+    // One output at position + phase/Up. Taps at or past count read as zero, which only happens
+    // while flushing; otherwise all taps are summed in the same order as always.
+    private float Convolve()
+    {
+        int kernel = phase * Taps, start = position - (Half - 1);
+        int valid = Math.Min(Taps, count - start);
+        float value = 0f;
+        for (int i = 0; i < valid; i++) value += history[start + i] * Kernel[kernel + i];
+        return value;
+    }
+
+    private void Advance()
+    {
+        phase += Down;
+        // Down is less than Up, so position advances at most once per output.
+        while (phase >= Up) { phase -= Up; position++; }
     }
 
     // Kaiser-windowed sinc lowpass, one normalized set of taps per phase.
